Device-link login can stop without telling the user anything. When the wait for confirmation runs out, no message appears and the code stays on screen although nothing is checking it any more. One request that times out has the same effect, because it is treated as if the user had cancelled; plain email login mishandles a timeout the same way. Every ending except a real cancel should give a fitting message and take the dead code away, a single slow request should not end the login, and the wait should stay near ten minutes however slow the server is.

The device-link loop has two ways of ending that the user never hears about. The first is simple exhaustion: the for loop allows 300 attempts, and when the last one passes without a token or an "expired" error, control falls out of the bottom. Nothing writes deleteResultMessage and nothing clears linkCode. The comment above the loop even says so. Whoever is looking at that code can still type it in somewhere, but no one is polling for the answer.

The second is less obvious and sits in PostAuthRequest. Its first catch takes every OperationCanceledException and rethrows it, and the comment explains this as letting callers tell a user cancel from a failure. The type alone does not tell them that. When an HttpClient request exceeds its own timeout, .NET raises TaskCanceledException, which derives from OperationCanceledException, although the caller's token was never cancelled. A timeout therefore goes up as a cancel, while a refused connection becomes null.

In the device-link flow that exception lands in the handler that the loop's own comment calls silent. The null branch, which is meant to treat a failed poll as passing and try again, never sees it. So one stalled request ends the whole login, with the code left in place. I take it that the shared sender probably keeps the default timeout of 100 seconds; I have not confirmed that, but any finite timeout gives the same result.

Email login goes through the same helper. Its comment says cancellation is impossible because CancellationToken.None is passed, which is true of cancellation by the caller but not of a timeout. There the exception skips the null check that leads to the cannot-connect message and probably ends up in the returned task. Correcting the helper covers this case too, and only the comment in that flow needs to change.

For the helper, I add an exception filter that asks whether cancellationToken has actually been cancelled. If it has, the exception is rethrown as today. If not, it falls to the general catch and becomes null like any other failure. The alternative is to look for an inner TimeoutException, but that depends on how the runtime wraps things. The question I care about is whether the caller asked to stop, and the token answers exactly that.

This correction cannot stand alone, because it makes the attempt count a bad bound. Today a timeout kills the loop, so a server that hangs costs one request. Once timeouts are retried, 300 attempts of 2 seconds' pause plus 100 seconds' hang come to 30,600 seconds, or eight and a half hours of waiting on one code. So I measure the wait on the clock instead: a deadline 600,000 ms after polling begins, read from Environment.TickCount64. That is the same length as the 300 pauses of 2000 ms add up to now, without the request time on top.

I also consider a linked CancellationTokenSource with CancelAfter, which would cut off even a request in flight. I decide against it because the end of the wait would then arrive as an OperationCanceledException too, and I would be separating two meanings of one exception again, which is the very confusion I am removing. The price is that the last round may run past the deadline by at most its 2-second pause plus its request's own timeout. That seems acceptable for a ten-minute wait.

The polling moves into its own method, WaitForToken, which returns null once the token is stored and otherwise returns the message that explains the ending. Run then has one place that writes the message and clears linkCode, for server expiry and for running out alike. With the loop inline, the new ending would need another copy of those two assignments, and a missing copy is how the silent ending comes about.

Running out needs the right words. If the last poll got an answer, the server is reachable and the user simply has not confirmed, so the existing expired-code text fits. If the last poll came back null, telling the user the code expired would hide the real trouble, so I return the existing cannot-connect text. Both strings already go through Localize in this class, so no new text needs translating. I judge by the last poll only, since an early hiccup followed by good answers says nothing about why the wait ended.

Take a server that answers every poll in 100 ms while the user never confirms. Under the present lines the loop makes 300 polls over about 630 seconds and then ends with deleteResultMessage untouched and linkCode still holding, say, AB12. Under the new lines a round takes 2.1 seconds, the round that starts at 598.5 seconds is the last, and after 286 polls, at about 600.6 seconds, the expired text is set and linkCode is empty. The wait is about half a minute shorter here, which someone confirming at the very last moment would notice.

Now take a fifth poll that hangs for 100 seconds, with the user confirming meanwhile. At present it starts at roughly 10.4 seconds, throws at 110.4, and the login is over in silence. With the change that poll yields null, the loop pauses another 2 seconds, and the sixth poll picks up the token and stores it. If every poll hangs like that, rounds begin at 0, 102, 204, 306, 408 and 510 seconds, so six polls are made and the flow ends near 612 seconds with the cannot-connect text.

A real cancel must stay quiet. The loop condition no longer reads the token, because Task.Delay with a cancelled token throws at once and the request passes the token as well. One gap remains: a cancel that arrives just as the last poll completes would fall through to the closing message and could overwrite what a newer login has put on the owner. I call ThrowIfCancellationRequested after the loop to close it, so that case also reaches the silent handler and linkCode is left as it is.

Some things I keep on purpose. The pause still comes before each poll, so a device that sleeps past the deadline during a pause makes one more check on waking. An error other than "expired" still means keep polling. The form fields sent to the server are unchanged. The login code builds this flow with a plain new DeviceLinkFlow(), and since the public fields and Run keep their names and types, that still compiles; what it will notice is the message and the cleared code.

A test needs a stub handler behind the sender. It should pin down that a timeout with an uncancelled token yields null while a cancelled token still throws, that a timed-out poll followed by a token stores that token, and that running out clears linkCode with the text matching the last poll. It should also check that cancelling leaves both owner fields alone. The ten-minute constant makes the running-out case slow in real time, so that one probably needs a shortened wait in a test build or a manual check.

@@ -137,9 +137,9 @@
             {
                 try
                 {
-                    // PostAuthRequest yields null for network or parse failures, which the check
-                    // below turns into the cannot-connect message. Cancellation is not possible
-                    // here because CancellationToken.None is passed.
+                    // PostAuthRequest yields null for network failures, timed-out requests and parse
+                    // failures, which the check below turns into the cannot-connect message. It never
+                    // reports a cancel here because CancellationToken.None is passed.
                     JsonDocument document = await PostAuthRequest(new Dictionary<string, string>
                     {
                         ["action"] = "login",
@@ -182,8 +182,8 @@
 
         /// <summary>
         /// Device-link login: asks the server for a code, opens a page where the user confirms it,
-        /// then polls until a token arrives, the code expires, the loop runs out or CancelToken
-        /// fires.
+        /// then polls until a token arrives, the code expires, the wait runs out or CancelToken
+        /// fires. Every ending without a token, other than a cancel, leaves a message on the owner.
         /// </summary>
         private sealed class DeviceLinkFlow
         {
@@ -191,6 +191,11 @@
             public CancellationToken CancelToken;
             public MainGame Owner;
             public bool RegisterAfterLink;
+
+            // The pause before each poll, and how long one code is waited on in all. The wait is
+            // measured on the clock, so slow requests use it up just as the pauses do.
+            private const int PollIntervalMs = 2000;
+            private const long LinkWaitMs = 600000L;
 
             internal async Task Run()
             {
@@ -225,37 +230,13 @@
                     {
                         Owner.pendingUrl = Owner.LocalizeUrl(url);
                     }
-                    // At most 300 polls 2000 ms apart, about 600 s plus request time. If the loop
-                    // runs out without a token or "expired", the flow ends with no message and linkCode
-                    // still holds the code.
-                    for (int attempt = 0; attempt < 300 && !CancelToken.IsCancellationRequested; attempt++)
-                    {
-                        // Task.Delay throws on cancellation, so cancelling mid-wait lands in the
-                        // silent OperationCanceledException handler and leaves linkCode unchanged.
-                        await Task.Delay(2000, CancelToken);
-                        JsonDocument poll = await PostAuthRequest(new Dictionary<string, string>
-                        {
-                            ["action"] = "poll",
-                            ["device"] = DeviceId,
-                            ["code"] = code
-                        }, CancelToken);
-                        // A null poll result is treated as a passing failure: the loop just waits
-                        // and polls again.
-                        if (poll != null)
-                        {
-                            JsonElement root = poll.RootElement;
-                            if (root.TryGetProperty("token", out JsonElement token))
-                            {
-                                Owner.sessionToken = token.GetString();
-                                return;
-                            }
-                            if (root.TryGetProperty("error", out JsonElement error) && error.GetString() == "expired")
-                            {
-                                Owner.deleteResultMessage = Localize("코드가 만료되었습니다. 다시 시도해주세요.");
-                                Owner.linkCode = "";
-                                return;
-                            }
-                        }
+                    // Once polling has stopped the code is of no use, so it is taken off the screen
+                    // together with the message that says why.
+                    string failure = await WaitForToken(code);
+                    if (failure != null)
+                    {
+                        Owner.deleteResultMessage = failure;
+                        Owner.linkCode = "";
                     }
                 }
                 catch (OperationCanceledException)
@@ -268,6 +249,50 @@
                     Owner.deleteResultMessage = Localize("로그인 처리 중 오류: ") + ex.Message;
                     Owner.linkCode = "";
                 }
+            }
+
+            /// <summary>
+            /// Polls until the server gives a token or the wait is over. Returns null once the
+            /// token is stored on the owner, otherwise the message that explains the ending.
+            /// </summary>
+            private async Task<string> WaitForToken(string code)
+            {
+                long deadline = Environment.TickCount64 + LinkWaitMs;
+                bool lastPollAnswered = true;
+                while (Environment.TickCount64 < deadline)
+                {
+                    // Task.Delay throws on cancellation, so cancelling mid-wait lands in Run's
+                    // silent OperationCanceledException handler and leaves linkCode unchanged.
+                    await Task.Delay(PollIntervalMs, CancelToken);
+                    JsonDocument poll = await PostAuthRequest(new Dictionary<string, string>
+                    {
+                        ["action"] = "poll",
+                        ["device"] = DeviceId,
+                        ["code"] = code
+                    }, CancelToken);
+                    // A null poll result, timeouts included, is treated as a passing failure: the
+                    // loop just waits and polls again.
+                    lastPollAnswered = poll != null;
+                    if (poll == null)
+                    {
+                        continue;
+                    }
+                    JsonElement root = poll.RootElement;
+                    if (root.TryGetProperty("token", out JsonElement token))
+                    {
+                        Owner.sessionToken = token.GetString();
+                        return null;
+                    }
+                    if (root.TryGetProperty("error", out JsonElement error) && error.GetString() == "expired")
+                    {
+                        return Localize("코드가 만료되었습니다. 다시 시도해주세요.");
+                    }
+                }
+                // A cancel that arrives with the last poll must stay silent too.
+                CancelToken.ThrowIfCancellationRequested();
+                return lastPollAnswered
+                    ? Localize("코드가 만료되었습니다. 다시 시도해주세요.")
+                    : Localize("서버에 연결할 수 없습니다. 잠시 후 다시 시도해주세요.");
             }
         }
 
@@ -689,10 +714,11 @@
                     return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so callers can tell a user cancel from a failure, while
-                // every other exception becomes null.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancel is rethrown. A request that times out raises the
+                // same exception type with the token untouched, and becomes null like every other
+                // failure.
                 throw;
             }
             catch
